GenererOptim is hard to rely on as the scenery evolves. Each run stacks another optimTerritoire under the territory, so after two runs the simplified geometry is drawn twice and the old copies have to be found and deleted by hand. Scenery grouped under empty parents inside elementTerritoires is never copied. Copies also take the source's local scale, so anything under a scaled parent comes out the wrong size. Generation should be safe to re-run, always leaving a single optimized copy that includes all tagged scenery at any depth and matches each source's world placement, towers included.

Today GenererOptim creates a fresh GameObject named "optimTerritoire" on every call and parents it under the territory. Nothing looks for an earlier one, and the comment above the creation says so plainly. The tool is meant to be run again whenever the scenery or meshOptimList changes, so the territory collects one optimTerritoire per run. Each one holds a full set of copies sharing mat, so the scene draws the optimized geometry several times over. That defeats the purpose of an optimization pass, and the only cleanup is deleting children by hand.

The scenery loop is a plain foreach over elementTerritoires, so it sees only direct children. A level designer who groups rocks under an empty "Groupe" object gets nothing for that group. The group itself has no MeshRenderer, so it is skipped, and its children are never reached. The comment above the loop states this limit.

The third issue is placement. A scenery copy is parented under optimTerritoire first. It then gets its source's world position and rotation, but `newOb.transform.localScale = t.localScale`. Only the local scale is copied, and it is now local to a different parent. Towers do the same thing with `t.gameObject.transform.localScale`. Suppose elementTerritoires has scale 2 and the territory has scale 1. A rock with local scale 1 under it has a world scale of 2, but its copy sits under optimTerritoire, whose world scale is 1, with local scale 1. The copy comes out at half size. The comment about position and rotation being world values while scale is local describes exactly this mismatch.

I treat all three as one goal: a single call should leave exactly one optimized copy that faithfully matches the territory. Fixing only the stacking would still leave missing and missized objects. Fixing only the traversal would still stack.

For the stacking, I add SupprimerOptimPrecedents, called before the new root is created. It walks the territory's direct children and collects every one whose name equals the generated name. Collecting first matters, because destroying a child while foreach runs over a Transform would upset the iteration. It then calls DestroyImmediate on each collected object. This code only runs under `!Application.isPlaying`, and in edit mode Destroy is not allowed, so DestroyImmediate is the correct call. The name is used both to create and to find the root, so it becomes a private constant, nomOptim, and the literal no longer appears twice. Because the constant is private and its value is unchanged, anything that searches for "optimTerritoire" by name still finds it.

This has a real consequence. Any direct child of the territory named optimTerritoire is destroyed, including one somebody edited by hand after generating it. That is the intended meaning of regeneration, but I will say so in the header comment so nobody is surprised. Objects with that name deeper in the hierarchy are left alone, because only direct children are examined, and that is the only place GenererOptim ever puts one.

For the traversal I considered moving the loop body into a recursive method. That would relocate the whole body for little gain. Instead I iterate over `elementTerritoires.GetComponentsInChildren<Transform>(true)`. It returns every descendant in depth-first pre-order as an array. The array is a snapshot, so adding copies during the loop cannot disturb it. The `true` argument keeps inactive objects, which matches today's foreach over children: that loop does not filter on active state either. The array also contains elementTerritoires itself, which today is never a candidate, so I skip it explicitly to keep that behaviour.

There is one more skip. If elementTerritoires is the territory itself, or one of its ancestors, the new optimTerritoire is already among its descendants when the array is taken. I skip anything for which `IsChildOf(optimTerritoire.transform)` is true, and that includes the root itself. Its children do not exist yet at that point, and the generated objects are untagged anyway. The check is still cheap insurance against a copy ever being treated as scenery. Roots from earlier runs are already destroyed by then.

The per-object rules stay exactly as they are. An object needs a MeshRenderer and the tag "elementTerritoire", and its raw name must not be "territoire_cable". The lowercase, whitespace-free name is still used for both the copy's name and the "_optim" lookup in meshOptimList, with the first match winning. One behavioural change follows from the deeper walk. Descendants of an excluded object, whether a territoire_cable or a direct child without a MeshRenderer, are now visited on their own merits rather than hidden behind their parent. That is what "all tagged scenery at any depth" means. A nested object only gets copied if it carries the tag itself, so untagged decoration under a group stays out. Sibling order inside optimTerritoire follows the pre-order walk, so direct children keep their relative order with descendants interleaved.

For placement, I add a small static helper, PlacerCommeSource, used by both the scenery copy and the tower copy. A GameObject built with `new GameObject` sits at the scene root, where local values are world values. The helper sets position and rotation from the source and sets localScale to the source's lossyScale. It then calls `SetParent(parent, true)`, so Unity keeps that world placement and works out the local values under optimTerritoire. This means the early `SetParent` in the scenery branch has to go. If the copy were already parented, assigning lossyScale to localScale would reintroduce the same mismatch. The stale comment about parenting order and local scale disappears along with the lines it describes.

Rotation and position survive reparenting exactly. Scale is exact as long as the parents have no skew. Under non-uniformly scaled parents that are also rotated, lossyScale is itself an approximation, so the copy can differ slightly in that case. I accept that, since the old code was simply wrong in every case where a parent was scaled.

Two examples show the difference. First, elementTerritoires with scale 2 holds a "Groupe" empty, which in turn holds "Rock A" with local scale 1, tagged elementTerritoire, and meshOptimList contains "rocka_optim". Today nothing is produced for Rock A, because Groupe has no MeshRenderer and the loop stops there. With the new lines, "rocka_optimGenerativ" appears under optimTerritoire using the rocka_optim mesh. Its world scale is 2, its local scale is 2 under an unscaled territory, and its position and rotation match the rock. Second, calling GenererOptim twice today leaves two optimTerritoire children with identical copies. Afterwards it leaves one, and a "suppression optimTerritoire" log line marks the removal. For towers under unscaled parents, which is probably the common case, lossyScale equals localScale and nothing changes.

The header comment needs updating to describe replacement, depth, and world placement, and the comments above the creation and the loop must state the new rules. ReplacerTours is untouched.

A test in edit mode should check several things. Two consecutive calls should leave exactly one child named optimTerritoire. A tagged object two levels deep should be copied, while an untagged one beside it should not. A source under a parent scaled by 2 should yield a copy whose lossyScale equals the source's. If elementTerritoires is set to the territory itself, generation should still finish with no copies of copies and no extra roots. The inactive and cable cases are worth one assertion each so the exclusion rules stay pinned down.

@@ -1,9 +1,11 @@
 /*
  * Editor-time helpers for a territory that act only when the game is not playing. ReplacerTours
- * drops each tower of the sibling Territoire onto the ground below it. GenererOptim builds a new
- * "optimTerritoire" child holding copies of the territory scenery and towers, all with one shared
- * material. Scenery copies take a mesh from meshOptimList when one is named after the source
- * object, and the source mesh otherwise.
+ * drops each tower of the sibling Territoire onto the ground below it. GenererOptim replaces any
+ * earlier "optimTerritoire" child with a new one holding copies of the territory scenery and
+ * towers, all with one shared material and each at the world position, rotation and scale of its
+ * source. Scenery is gathered from the whole hierarchy under elementTerritoires. Scenery copies
+ * take a mesh from meshOptimList when one is named after the source object, and the source mesh
+ * otherwise. A hand-edited optimTerritoire child is lost on the next generation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     /// named "rocka_optim".
     /// </summary>
     public List<Mesh> meshOptimList = new List<Mesh>();
+    // Name of the generated child, used both to create it and to find earlier ones.
+    private const string nomOptim = "optimTerritoire";
     public void ReplacerTours()
     {
         if (!Application.isPlaying)
@@ -54,16 +58,24 @@
             if (elementTerritoires)
             {
                 Debug.Log("territoire optim startGeneration");
-                // Each call adds another optimTerritoire child, and earlier ones stay in place.
-                GameObject optimTerritoire = new GameObject("optimTerritoire");
+                // Earlier generations are destroyed first, so each call leaves exactly one
+                // optimTerritoire child.
+                SupprimerOptimPrecedents();
+                GameObject optimTerritoire = new GameObject(nomOptim);
                 optimTerritoire.transform.SetParent(gameObject.transform);
                 optimTerritoire.transform.position = transform.position;
                 optimTerritoire.transform.rotation = transform.rotation;
 
-                // Only direct children of elementTerritoires are visited, and only those with a
-                // MeshRenderer.
-                foreach (Transform t in elementTerritoires)
+                // Every object under elementTerritoires is visited at any depth, inactive ones
+                // included, and only those with a MeshRenderer are copied. elementTerritoires
+                // itself is skipped, and so is the new optimTerritoire in case it lies under
+                // elementTerritoires. The array is taken once, so adding copies cannot disturb it.
+                foreach (Transform t in elementTerritoires.GetComponentsInChildren<Transform>(true))
                 {
+                    if (t == elementTerritoires || t.IsChildOf(optimTerritoire.transform))
+                    {
+                        continue;
+                    }
                     if (t.GetComponent<MeshRenderer>())
                     {
                         string meshName = t.GetComponent<MeshRenderer>().name.ToLower();
@@ -75,7 +87,6 @@
                             GameObject newOb = new GameObject(meshName + "_optimGenerativ");
                             newOb.AddComponent<MeshRenderer>();
                             newOb.GetComponent<MeshRenderer>().sharedMaterial = mat;
-                            newOb.transform.SetParent(optimTerritoire.transform);
                             bool found = false;
                             // The first mesh with the matching name wins; without one, the source
                             // object's own mesh is reused.
@@ -92,11 +103,7 @@
                             {
                                 newOb.AddComponent<MeshFilter>().sharedMesh = t.GetComponent<MeshFilter>().sharedMesh;
                             }
-                            // Position and rotation are world values set after parenting, while
-                            // scale is copied as a local value.
-                            newOb.transform.position = t.position;
-                            newOb.transform.rotation = t.rotation;
-                            newOb.transform.localScale = t.localScale;
+                            PlacerCommeSource(newOb.transform, t, optimTerritoire.transform);
                         }
                     }
                 }
@@ -107,14 +114,44 @@
                     newOb.AddComponent<MeshFilter>().sharedMesh = tourOptim;
                     newOb.AddComponent<MeshRenderer>();
                     newOb.GetComponent<MeshRenderer>().sharedMaterial = mat;
-                    newOb.transform.SetParent(optimTerritoire.transform);
-                    newOb.transform.position = t.gameObject.transform.position;
-                    newOb.transform.rotation = t.gameObject.transform.rotation;
-                    newOb.transform.localScale = t.gameObject.transform.localScale;
+                    PlacerCommeSource(newOb.transform, t.gameObject.transform, optimTerritoire.transform);
                 }
                 Debug.Log("territoire optim endGeneration");
             }
         }
+    }
+    /// <summary>
+    /// Destroys every direct child named optimTerritoire left by an earlier generation. The
+    /// children are collected first so the hierarchy does not change while it is walked.
+    /// </summary>
+    private void SupprimerOptimPrecedents()
+    {
+        List<GameObject> anciens = new List<GameObject>();
+        foreach (Transform enfant in transform)
+        {
+            if (enfant.name == nomOptim)
+            {
+                anciens.Add(enfant.gameObject);
+            }
+        }
+        foreach (GameObject ancien in anciens)
+        {
+            Debug.Log("suppression " + ancien.name);
+            DestroyImmediate(ancien);
+        }
+    }
+    /// <summary>
+    /// Gives copie the world position, rotation and scale of source, then parents it under parent
+    /// while keeping that world placement. copie must still sit at the scene root, where local
+    /// values equal world values. Under skewed parents the kept scale is approximate, as lossyScale
+    /// is.
+    /// </summary>
+    private static void PlacerCommeSource(Transform copie, Transform source, Transform parent)
+    {
+        copie.position = source.position;
+        copie.rotation = source.rotation;
+        copie.localScale = source.lossyScale;
+        copie.SetParent(parent, true);
     }
     /// <summary>
     /// Copies each non-whitespace character forward into a buffer and builds the string from the
